Like patterns cannot use character lists the way the operator defines them. A wildcard inside square brackets is still treated as a wildcard, so there is no way to ask for a literal #, ? or *. A list that starts with ! accepts the characters it should exclude.

Please make [#], [?] and [*] match just those characters, and make [!0-9] match any character outside the list. Existing patterns that use such lists will give different results, which is intended. Patterns without lists must match as they do now, including partial matches and embedded regular expression syntax.

CreateRegex turns a Like pattern into a regular expression with three blanket replacements: every # becomes \d, every ? becomes a dot, and every * becomes a dot followed by a star. The result goes straight into new Regex. None of these steps looks at where the character stands, so square brackets mean nothing special to the translation. They only work as lists because regular expressions happen to use the same brackets.

That accident covers a plain list such as [abc], but it breaks in two ways. The Like operator uses a list around a wildcard to mean the wildcard character itself, and here the replacement reaches inside the brackets first. It also uses a leading ! to exclude characters, whereas a regular expression uses ^, and nothing converts one into the other.

Two examples show the effect. The pattern A[#]1 currently becomes A[\d]1, so the text A51 matches and A#1 does not, which is the reverse of what the pattern asks for. The pattern [!0-9] passes through unchanged, so it accepts a digit or an exclamation mark: 5 matches and x does not. With the new translation the first stays A[#]1, which accepts A#1 and refuses A51, and the second becomes [^0-9], which accepts x and refuses 5.

Adding more Replace calls is the tempting route, for instance turning "[!" into "[^". That would handle negation, but not the wildcards, because a replacement over the whole string cannot tell an inside # from an outside one. Protecting the bracketed ones with temporary markers would work, but it is harder to follow than reading the pattern once from left to right. I therefore walk the pattern with an index and a StringBuilder, which needs the System.Text import, and leave the contents of a list to a small private helper, TranslateList.

Escaping all the other regular expression characters and anchoring the result would bring this closer to the real operator, but I am deliberately not doing that. Today a dot, a parenthesis or a caret in a pattern reaches the regular expression untouched, and IsMatch finds a match anywhere in the text. Callers elsewhere may lean on either behaviour, and neither is needed for lists. The class comment states both points so that nobody assumes a whole-string match. One consequence is worth remembering: [!0-9] still matches 5x, because the x satisfies it.

Since regular expression syntax still passes through, a backslash before an opening bracket needs care. The pattern \[#\] currently becomes \[\d\] and matches a digit in literal brackets, such as [7]. If the walk took that bracket for the start of a list, the # would turn literal and the pattern would change its meaning. So a backslash followed by a bracket or another backslash is copied as a pair. Including the double backslash matters because in \\[#] the bracket really does open a list. A backslash before a wildcard is not paired, so \* still gives a backslash, a dot and a star as it does now.

Incomplete lists should behave as before. With no closing bracket, IndexOf returns -1 and the opening bracket is copied like any ordinary character, with the wildcards after it translated as usual. The pattern [* therefore still yields [.* and new Regex still rejects it. An empty list is copied as [] and the rest follows, which builds the same text as today for a pattern like []abc]. A list holding only ! stays [!], because negating nothing would produce an invalid expression, and it goes on matching an exclamation mark.

A caret at the start of a list is a judgement call. To the Like operator it is an ordinary character, but at present [^a] excludes a through the regular expression's own rule. I leave that alone, since a caller may have found it as the only working way to exclude characters. In [!^a] the helper gives [^^a], which excludes both the caret and the a.

The signature of CreateRegex stays as it is, and so does the overload that takes a ready Regex and calls IsMatch on it; an expression built by CreateRegex simply carries the corrected list handling with it. What does need checking is whether any pattern elsewhere in the program has a wildcard or a leading ! inside brackets, because its result changes. Someone may have written [#A-F] to mean a digit or a letter from A to F; that now has to be [0-9A-F].

Tests should pin down both sides. For lists: [#], [?] and [*] each match their own character and refuse a digit, a dot or a letter as appropriate, while [!0-9] accepts x and refuses 5. For the unchanged part: A#1 matches A51, A?1 matches Ax1, A*1 matches Axyz1, \[#\] matches [7], and [!] matches an exclamation mark. One mixed pattern such as #[#]# against 1#2 is also useful, because it shows the walk returning to normal wildcard handling once a list has closed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Drawing.Drawing2D;
 using System.IO.Ports;
@@ -389,6 +390,10 @@
         }
     }
 
+    /// <summary>
+    /// Pattern matching in the manner of the Like operator: # ? * and the lists [abc] and [!abc].
+    /// A match may lie anywhere in the source, and other regular expression syntax in a pattern keeps its meaning.
+    /// </summary>
     public class LikeOperator
     {
         public static bool LikeString(string source, string pattern, CompareMethod CompareOption)
@@ -409,21 +414,49 @@
             return regex.IsMatch(Source);
         }
 
+        /// <summary> Translates the characters between [ and ]; wildcards stand for themselves there. </summary>
+        private static string TranslateList(string list)
+        {
+            // a lone ! is an ordinary character, there is nothing to exclude
+            if (list.Length > 1 && list[0] == '!')
+            {
+                return "[^" + list.Substring(1) + "]";
+            }
+            return "[" + list + "]";
+        }
+
         public static Regex CreateRegex(string pat)
         {
-            if (pat.Contains("#"))
-            {
-                pat = pat.Replace("#", "\\d");
-            }
-            if (pat.Contains('?'))
-            {
-                pat = pat.Replace('?', '.');
-            }
-            if (pat.Contains('*'))
-			{
-				pat = pat.Replace("*", ".*");
-			}
-            return new Regex(pat);
+            var translated = new StringBuilder();
+            int i = 0;
+            while (i < pat.Length)
+            {
+                // an escaped bracket does not open a list
+                if (pat[i] == '\\' && i + 1 < pat.Length && (pat[i + 1] == '[' || pat[i + 1] == '\\'))
+                {
+                    translated.Append(pat, i, 2);
+                    i += 2;
+                    continue;
+                }
+
+                int listEnd = pat[i] == '[' ? pat.IndexOf(']', i + 1) : -1;
+                if (listEnd >= 0)
+                {
+                    translated.Append(TranslateList(pat.Substring(i + 1, listEnd - i - 1)));
+                    i = listEnd + 1;
+                    continue;
+                }
+
+                switch (pat[i])
+                {
+                    case '#': translated.Append("\\d"); break;
+                    case '?': translated.Append('.'); break;
+                    case '*': translated.Append(".*"); break;
+                    default: translated.Append(pat[i]); break;
+                }
+                i++;
+            }
+            return new Regex(translated.ToString());
         }
     }
 }
